In the video sensor addressing window, pressing Escape or closing the window while addressing is running does not cancel it: polling carries on for a window the user has already dismissed. Closing during a run should count as a cancel. The window should stay until the run has ended and its connection has been dealt with, then close by itself without a second request. A system shutdown, or any close not made by the user, must not be held up, though it should still stop the run. Pressing the start button again during a run should do nothing.

The addressing loop runs on the UI thread and pumps messages with DoEvents, polling every 1.5 seconds until the device replies 0 or the user cancels. Because of those pumps, every handler on the form can fire in the middle of a run. An Annulla click is covered, since it ends the loop through the stop and annulla flags. Closing is not: both the Esci handler and the Escape key handler call this.Close() and set neither flag, and the title bar close has nothing behind it here either.

So take a user who starts addressing and presses Escape while the device still replies 1. Today Close() runs inside the pump, stop and annulla both remain false, and the loop keeps polling. If the device never replies 0, nothing is left to end the run, because the user has already dismissed the window that holds the cancel button. The run also keeps its connection, as ChiudiConnessione is only reached once Indirizza returns.

I want a close request to become a cancel plus a promise to close. That needs two facts the form does not keep today: whether a run is in progress, and whether a close is waiting for it. I add inCorso and chiudiAllaFine for these. iniziata cannot serve as the first, because it is never reset and would still be true after a finished run, which would leave an idle window refusing to close.

The natural spot is an override of OnFormClosing, because every route meets there: Escape, Esci and the title bar. Putting the check in the key handler alone would miss the other two. With the override, the same Escape press arrives with inCorso true and CloseReason.UserClosing, so stop and annulla become true, chiudiAllaFine becomes true and e.Cancel becomes true. The window stays alive while the loop winds down, and the finally block of btnArruola_Click then clears inCorso and calls Close(), which now passes. The wait is probably about one poll cycle, since the loop sleeps between polls.

Not every close should be held back. For a reason such as CloseReason.WindowsShutDown, e.Cancel stays false and the close proceeds at once, but stop and annulla are still set so the loop does not outlive it. Refusing there would let a dialog block a shutdown or the closing of its owner. I also call the base method first and leave the run alone if a subscriber has already cancelled the close, since in that case the window is not going away.

The finally block matters because btnArruola_Click has several exits: the normal end, the early return after a failed firmware check, and the catch. All of them must release inCorso, or the window could never be closed by the user again. I leave the catch as it is, so an exception still only clears the label and restores the cursor before any pending close is honoured. If the connection or firmware check pumps messages itself, a close could arrive before addressing starts; I therefore skip Indirizza when a close is pending and go straight to ChiudiConnessione.

The start handler needs a guard too. Nothing in its opening lines stops a second click being pumped during a run, and that click would reset stop and annulla and start a nested run. With the new state it would be worse, as the inner finally would clear inCorso while the outer loop is still going. Returning at once when inCorso is true solves both. chiudiAllaFine is reset with the other flags, so a close that some subscriber refused does not shut the window after a later run.

The calling window constructs this form with the same arguments as before, so it is unaffected. A test should pin down that a user close during a run leaves the form open until the session ends and then closes it unaided, that an idle form closes immediately, that a shutdown reason is not cancelled, and that a failed firmware check leaves the form closable.

@@ -3,7 +3,8 @@
  * two labels. The Indirizza button opens a connection on receiver 0 and checks the firmware
  * revision. It then starts addressing and polls the device every 1.5 seconds until it replies 0 or
  * the user cancels. The loop runs on the UI thread and pumps messages with DoEvents, so an Annulla
- * click is handled inside it and ends it through the shared stop and annulla flags.
+ * click is handled inside it and ends it through the shared stop and annulla flags. Closing the
+ * window during a run counts as a cancel too: the close is held back until the run has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// re-enables Esci.
         /// </summary>
         private bool annulla, stop, iniziata;
+        /// <summary>
+        /// inCorso is true from the click on Indirizza until that run has ended, whatever its
+        /// outcome. chiudiAllaFine records that the user asked to close the window meanwhile.
+        /// </summary>
+        private bool inCorso, chiudiAllaFine;
         private byte _NSensore;
         private byte Ricevitore = 0;
 
@@ -117,12 +123,17 @@
 
         private void btnArruola_Click(object sender, EventArgs e)
         {
+            // The loop pumps messages, so a second click can arrive while a run is in progress.
+            if (inCorso)
+                return;
             btnAnnulla.Enabled = true;
             btnEsci.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
             // Reset on every run so that a previous cancel does not end the new loop at once.
             stop = false;
             annulla = false;
+            chiudiAllaFine = false;
+            inCorso = true;
             try
             {
                 // If the firmware check fails, Indirizza is skipped and the connection is closed.
@@ -136,7 +147,9 @@
                     myComm.ChiudiConnessione();
                     return;
                 }
-                Indirizza(myComm);
+                // No addressing is started if the user has already asked to close the window.
+                if (!chiudiAllaFine)
+                    Indirizza(myComm);
                 this.Cursor = Cursors.Default;
                 myComm.ChiudiConnessione();
                 myComm = null;
@@ -148,11 +161,36 @@
                 lblInfo1.Text = "";
                 this.Cursor = Cursors.Default;
             }
+            finally
+            {
+                inCorso = false;
+                // Carry out the close that was held back during the run.
+                if (chiudiAllaFine)
+                    this.Close();
+            }
         }
 
         private void btnEsci_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// A close during a run cancels the addressing. A close made by the user waits for the end
+        /// of the run; any other one, such as a system shutdown, is not held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!inCorso || e.Cancel)
+                return;
+            stop = true;
+            annulla = true;
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                chiudiAllaFine = true;
+                e.Cancel = true;
+            }
         }
 
         private void frmIndirizzaSensoriVideo_KeyPress(object sender, KeyPressEventArgs e)
